The G thread drill table spells out the same display rules again and again. The shared font is assigned label by label, the table color likewise, the millimetre-to-inch factor is typed in two separate calculations, and the number format of the pitch and both diameters is written out three times. Anyone adjusting one of these rules has to find every copy, and a missed one leaves a header or column that no longer matches the rest. Please have each rule stated once. The table's texts, fonts, colors and values must stay as they are, and code using the row type must keep working unchanged.

The constructor styles the header by repetition. After UpdateUI it assigns BELDENIAMelreZo_ResourceManager.Font to nine labels in nine statements, then assigns BELDENIAFormInfoKernlochtabelle.TableColor() to four of them in four more. The only information in those statements is which labels belong to which group; everything else is the same text copied. The row type has the same habit on a smaller scale: 25.4 appears in the inch fallback and again in the pitch, and the arguments true and 3 are passed to Convert_NumberToString from three getters.

None of this gives a wrong result today. The weakness is in what happens next. If the lengths should one day show a different number of decimals, three calls have to move together, and the only thing tying them is a comment in GetStringSteigung saying that it uses the same arguments as the diameter columns. A comment like that is a sign that the code should carry the rule itself.

For the header I want two short lists of labels, each followed by a loop that applies one property. The first list holds all nine labels, the second holds the title, the diameter label and its inch and mm unit labels. That keeps membership explicit, which matters because the colored group is a deliberate subset: the existing comment says the other header labels keep their default back color. That comment remains accurate and stays above the second list.

I considered looping over the controls of the table instead of naming the labels. It would be shorter, but it would work only as long as nothing except header labels is in the grid at that moment, and it could not tell the colored four from the rest. Setting the font on the table panel itself is also tempting, since WinForms child controls inherit it. That could reach the cells of the data rows too, however they are created, so it risks a visible difference. Naming the labels avoids both questions.

I keep reading the font and the color inside the loops, once per label, as the present statements do. I do not know whether the resource property hands out one shared Font or a fresh one each time, and this work should not depend on the answer. The order is also preserved: all fonts first, in the same label sequence, then the four colors. Laying out the labels therefore sees the same assignments in the same order as now.

In BELDENIAPackageDataG the conversion factor becomes a private constant used by both calculations. It is still the double 25.4, so the divisions are the same divisions. A row with DurchmesserMM at 50.8 and no stored inch value gives 50.8 / 25.4, which is 2.0, under the present lines and under the new ones. A row with GangProInch at 11 has a pitch of 25.4 / 11, about 2.309, in both. With GangProInch at 0 the double division still yields infinity rather than throwing.

While touching the fallback I also fold its if and else into one conditional expression, because both branches only return a value. The comparison stays a strict greater-than against Double.Epsilon. A stored 0.268 is returned as it is; a stored 0 or a negative number goes to the millimetre branch, exactly as before. A NaN also fails the comparison and falls through to the millimetre value in both forms, so the rewrite has no hidden corner there.

The three length getters then delegate to one private static method that makes the Convert_NumberToString call with true and 3. All three arguments are doubles already, so the same overload is chosen and the text that comes back is the same. GetStringGangProInch must stay out of this: it deliberately omits the third argument to reach the other overload for whole thread counts. Its comment contrasts itself with the diameter and pitch getters, which will no longer make the call directly, so I reword it to point at the shared method. The comment in GetStringSteigung goes, since the code now says what it said.

The row type is not private to this form. The EGUNC and EGUNF2A tables also build their rows from BELDENIAPackageDataG, setting Nenndurchmesser, GangProInch, DurchmesserInch and DurchmesserMM in object initializers. So every public member keeps its name, type and default, and the additions are private. The calling side of the form needs nothing either, because the constructor takes no arguments before or after.

A test should pin the row type first: 50.8 millimetres without an inch value reads as 2.0, a stored 0.268 wins over any millimetre value, and 28 threads per inch gives 25.4 / 28. It is also worth asserting that the pitch and diameter getters return the same text as Convert_NumberToString with true and 3, and the thread getter the text of the two-argument call. For the form, a check that all nine labels carry the resource font and that exactly the four named ones have the table color would catch a label dropped from a list.

@@ -39,23 +39,24 @@
             // there; it overwrites the designer placeholder texts.
             UpdateUI();
 
-            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelGang.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelDurchmesser.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelProInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelSteigung.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelSteigungMM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            // Every header label uses the shared font; a new header label belongs in this list.
+            Label[] cHeaderLabels =
+            {
+                m_cLabelTitel, m_cLabelNennDM, m_cLabelGang, m_cLabelDurchmesser, m_cLabelProInch,
+                m_cLabelInch, m_cLabelMM, m_cLabelSteigung, m_cLabelSteigungMM
+            };
+            foreach (Label cLabel in cHeaderLabels)
+                cLabel.Font = BELDENIAMelreZo_ResourceManager.Font;
 
             // Only the title, the diameter group label and its two unit labels get the table
             // color, replacing the Cornsilk set in the designer; the other header labels keep the
             // default back color.
-            m_cLabelTitel.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelDurchmesser.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelInch.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelMM.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
+            Label[] cColoredLabels =
+            {
+                m_cLabelTitel, m_cLabelDurchmesser, m_cLabelInch, m_cLabelMM
+            };
+            foreach (Label cLabel in cColoredLabels)
+                cLabel.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
 
             // Every entry sets DurchmesserInch explicitly, so the mm/25.4 fallback in
             // BELDENIAPackageDataG is not used here; pitch is never stored and is computed per
@@ -325,6 +326,10 @@
     /// </summary>
     public class BELDENIAPackageDataG : IISBEPackageData
     {
+        /// <summary>
+        /// Millimetres per inch, used by both the inch diameter fallback and the pitch.
+        /// </summary>
+        private const double MMProInch = 25.4;
         public string Nenndurchmesser = "";
         /// <summary>
         /// Defaults to 1 so that SteigungMM on a fresh instance yields 25.4 instead of dividing by
@@ -339,10 +344,7 @@
         {
             get
             {
-                if (m_dDurchmesserInch > Double.Epsilon)
-                    return m_dDurchmesserInch;
-                else
-                    return DurchmesserMM / 25.4;
+                return m_dDurchmesserInch > Double.Epsilon ? m_dDurchmesserInch : DurchmesserMM / MMProInch;
             }
             set
             {
@@ -358,7 +360,7 @@
         {
             get
             {
-                return 25.4 / GangProInch;
+                return MMProInch / GangProInch;
             }
         }
         /// <summary>
@@ -372,16 +374,15 @@
         }
         public string GetStringSteigung()
         {
-            // Formatted with the same arguments as both diameter columns.
-            return TELMEVO.TELMEVOBaseTools.Convert_NumberToString(SteigungMM, true, 3);
+            return GetStringLaenge(SteigungMM);
         }
         public string GetStringKernlochDM_MM()
         {
-            return TELMEVO.TELMEVOBaseTools.Convert_NumberToString(DurchmesserMM, true, 3);
+            return GetStringLaenge(DurchmesserMM);
         }
         public string GetStringKernlochDM_Inch()
         {
-            return TELMEVO.TELMEVOBaseTools.Convert_NumberToString(DurchmesserInch, true, 3);
+            return GetStringLaenge(DurchmesserInch);
         }
         /// <summary>
         /// Empty because this row type has no inner minimum or maximum value; the column order
@@ -395,10 +396,18 @@
         {
             return "";
         }
+        /// <summary>
+        /// Text form shared by the pitch and both diameters, so the three length columns always
+        /// use the same number format.
+        /// </summary>
+        private static string GetStringLaenge(double dWert)
+        {
+            return TELMEVO.TELMEVOBaseTools.Convert_NumberToString(dWert, true, 3);
+        }
         public string GetStringGangProInch()
         {
-            // Called without the third argument, unlike the diameter and pitch getters, so it uses
-            // the helper's other overload for whole thread counts such as 28.
+            // Called without the third argument, unlike in GetStringLaenge, so it uses the
+            // helper's other overload for whole thread counts such as 28.
             return TELMEVO.TELMEVOBaseTools.Convert_NumberToString(GangProInch, true);
         }
         /// <summary>
